The HTTP tests for HttpInspector only ever see responses that announce their length up front. A server that does not know the length beforehand sends its page in chunks instead, and nothing checks that such a page is read completely, with accented characters intact even when a chunk ends in the middle of one. We want the existing page, status, post and Basic login cases to be exercised against chunked answers as well, with the same expected text. The fixed-length cases must stay as they are, so that a failure shows which kind of response broke.

The test server in Serve answers every request the same way: it sets ContentLength64 to page.Length and then writes the whole array in one call. Its own comment says that this gives a fixed-length response rather than a chunked one. So every page HttpInspector reads in these tests comes with a known length, and the chunked form is deliberately avoided without being covered anywhere in this helper.

That matters because the two forms put different demands on a reader. With a fixed length, code that sizes a buffer from the announced length, or stops once it has counted that many bytes, gets the right answer. With chunks there is no length to go by, and a single read may return fewer bytes than were asked for although more are on the way. An inspector that took a short read for the end of the page could pass today and truncate a chunked page. I expect HttpInspector reads until the stream ends, but that is an inference, and the point of the new cases is to pin it down.

The smallest way in is an optional chunked parameter on Serve, defaulting to false. A call that passes only the inspector keeps its present behaviour, and the two tests that care can ask for the other form. A second helper would repeat the listener, the thread and the login challenge just to differ in how the body is written. Switching all responses to chunks would lose the fixed-length coverage, which has to remain.

Merely turning on SendChunked and writing the array once would be a weak check, because the whole page could travel as one big chunk. I want several chunks, with boundaries in awkward places. Page repeats "ação" 250 times at 6 UTF-8 bytes a word, so it is 1500 bytes, and writing 100 bytes at a time gives 15 chunks. The first ends after byte 100, which is 4 bytes into a word, between the two bytes of "ã". The second ends after byte 200, 2 bytes into a word, between the two bytes of "ç". A reader that decodes each piece on its own would produce replacement characters there. The piece size gets a named constant beside Page, since its value only makes sense next to that arithmetic.

For the page test, the present lines send 1500 bytes under a ContentLength64 of 1500 and compare the result with Page. Under the new lines the false case does exactly that, while the true case sends the same bytes as 15 chunks with no content length and compares with the same Page. A reader that gave up after the first short read would return only the start of the text and fail the comparison.

The echo cases need the form as well, for a different reason. Their answers are short: "GET  admin:segredo" is 18 bytes, so it fits in one chunk. What is new there is the unauthenticated step of /login, whose page is empty. In the chunked case the write loop runs zero times and Close finishes the response, so the client meets a 401 with an empty chunked body before it repeats the request with credentials. The post case confirms that "POST <get>1</get> " comes back the same in either form. The status case covers the plain get.

The last chunk needs care, since a page length is rarely a multiple of 100. Taking the smaller of the piece size and the remaining bytes handles that, and also covers the short echoes. One thing still to be checked is the protocol version the inspector asks for: chunks need HTTP/1.1, and I am assuming it uses the usual default for web requests.

In both theories the form is an explicit argument on every row rather than a loop inside the test body. A failing row then names its own form, and one failure does not hide the other. No expected text changes, and the summary above the echo cases gains a sentence saying what the new argument means.

@@ -161,9 +161,12 @@
         // 6 UTF-8 bytes a word, so 256-byte reads end inside "ç" or "ã".
         static readonly string Page = string.Concat(Enumerable.Repeat("ação", 250));
 
+        // Not a multiple of 6, so chunks of this many bytes of Page also end inside "ç" or "ã".
+        const int ChunkSize = 100;
+
         // A page served on 127.0.0.1:18801: /pagina is Page, others answer "<method> <body> <user:password>", asking
-        // for a Basic login on /login.
-        static string Serve(Func<HttpInspector> inspector)
+        // for a Basic login on /login. With chunked, every answer goes out in chunks, without a content length.
+        static string Serve(Func<HttpInspector> inspector, bool chunked = false)
         {
             // The listener lives only for this call; disposing it after Stop frees the port for
             // the next test.
@@ -199,10 +202,21 @@
                                 string user = auth == null ? "" : Encoding.ASCII.GetString(Convert.FromBase64String(auth.Substring(6)));
                                 page = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/pagina" ? Page : context.Request.HttpMethod + " " + body + " " + user);
                             }
-                            // Setting ContentLength64 before writing sends a fixed-length response
-                            // rather than a chunked one.
-                            context.Response.ContentLength64 = page.Length;
-                            context.Response.OutputStream.Write(page, 0, page.Length);
+                            if (chunked)
+                            {
+                                // Each Write goes out as a chunk of its own; an empty page has none
+                                // and is ended by Close.
+                                context.Response.SendChunked = true;
+                                for (int at = 0; at < page.Length; at += ChunkSize)
+                                    context.Response.OutputStream.Write(page, at, Math.Min(ChunkSize, page.Length - at));
+                            }
+                            else
+                            {
+                                // Setting ContentLength64 before writing sends a fixed-length
+                                // response rather than a chunked one.
+                                context.Response.ContentLength64 = page.Length;
+                                context.Response.OutputStream.Write(page, 0, page.Length);
+                            }
                             context.Response.Close();
                         }
                     }
@@ -216,26 +230,32 @@
             }
         }
 
-        [Fact]
-        public void RequestHTML_ReturnsThePageWithNonAsciiTextIntact()
-        {
-            // Equality with Page shows that characters split across the inspector's reads are
-            // joined back whole.
-            Assert.Equal(Page, Serve(() => new HttpInspector("http://127.0.0.1:18801/pagina")));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestHTML_ReturnsThePageWithNonAsciiTextIntact(bool chunked)
+        {
+            // Equality with Page shows that characters split across the inspector's reads, or
+            // across the server's chunks, are joined back whole.
+            Assert.Equal(Page, Serve(() => new HttpInspector("http://127.0.0.1:18801/pagina"), chunked));
         }
 
         /// <summary>
         /// expected is the server's echo of method, posted body and decoded login joined by single
         /// spaces. An empty body and no login leave "GET  " with two trailing spaces, and a
-        /// non-empty RawPostVars makes the method POST.
+        /// non-empty RawPostVars makes the method POST. chunked has the server answer in chunks,
+        /// the empty 401 of /login included; the echo is the same either way.
         /// </summary>
         [Theory]
-        [InlineData("http://127.0.0.1:18801/status", "", "", "", "GET  ")]
-        [InlineData("http://127.0.0.1:18801/", "", "", "<get>1</get>", "POST <get>1</get> ")]
-        [InlineData("http://127.0.0.1:18801/login", "admin", "segredo", "", "GET  admin:segredo")]
-        public void RequestHTML_SendsGetPostAndBasicLogin(string url, string user, string pass, string post, string expected)
-        {
-            Assert.Equal(expected, Serve(() => new HttpInspector(url, user, pass) { RawPostVars = post }));
+        [InlineData("http://127.0.0.1:18801/status", "", "", "", false, "GET  ")]
+        [InlineData("http://127.0.0.1:18801/status", "", "", "", true, "GET  ")]
+        [InlineData("http://127.0.0.1:18801/", "", "", "<get>1</get>", false, "POST <get>1</get> ")]
+        [InlineData("http://127.0.0.1:18801/", "", "", "<get>1</get>", true, "POST <get>1</get> ")]
+        [InlineData("http://127.0.0.1:18801/login", "admin", "segredo", "", false, "GET  admin:segredo")]
+        [InlineData("http://127.0.0.1:18801/login", "admin", "segredo", "", true, "GET  admin:segredo")]
+        public void RequestHTML_SendsGetPostAndBasicLogin(string url, string user, string pass, string post, bool chunked, string expected)
+        {
+            Assert.Equal(expected, Serve(() => new HttpInspector(url, user, pass) { RawPostVars = post }, chunked));
         }
 
         /// <summary>
